Saving a contact sheet or a single frame always writes JPEG data, whatever the file name says. If someone saves to "sheet.png" or "frame.bmp", they get a file with that extension but JPEG bytes inside. Some viewers and tools reject such files, and the user never gets the lossless image they asked for. The sheet should be written in the format the file name's extension names: PNG for .png and BMP for .bmp. Everything else, including .jpg, .jpeg and names with no extension, should stay JPEG at the configured quality, as it is today.

Right now `Save` looks through the installed encoders for the JPEG codec. It builds a single quality parameter from `GeneralSettings.JpegQuality`, opens a `FileStream` on `pFile` with `FileMode.Create`, and hands all of that to `mImage.Save`. The path plays no part except as the place to write. The class summary says the same thing: it "saves it as a JPEG". So the extension a user types or picks has no effect on the bytes. A contact sheet is mostly flat background, gaps and text, which is where JPEG artefacts show most, and a user who names the file .png clearly wants something else.

I want the format to follow the extension and the JPEG path to stay exactly as it is. The main batch caller passes the name it builds for each frame and the sheet name straight into `Save`, and the preview passes `dlgSave.FileName`. Those names probably end in .jpg today, so for them nothing may change: same codec, same quality parameter, same stream opened by our code and not by libgdiplus. That last point matters because the doc comment relies on it for MONO_IOMAP and the backslashes in the batch paths. The non-JPEG branch therefore also opens its own `FileStream` and calls `mImage.Save(Stream, ImageFormat)`, so the Mono behaviour stays the same for every format.

I could pass the JPEG quality parameter to whatever codec matches the extension, reusing the existing codec loop with a different `FormatID`. I don't like that. The quality parameter means nothing to the PNG or BMP encoders, and GDI+ may reject an unsupported parameter instead of ignoring it. The plain `Save(Stream, ImageFormat)` overload picks the built-in encoder with its defaults and is the simpler, safer call. So the JPEG branch keeps its loop and parameters, and the others use the overload.

The mapping goes into a small static helper next to `DetailText`. It is internal like `DetailText`, so a test can check it directly without writing files. It switches on `Path.GetExtension(pFile).ToLowerInvariant()`: ".png" gives `ImageFormat.Png`, ".bmp" gives `ImageFormat.Bmp`, and everything else gives `ImageFormat.Jpeg`. I'm leaving GIF out on purpose, because GDI+ quantises to a palette and a sheet of video frames would look worse than as JPEG. Anything unknown falling back to JPEG is what keeps today's behaviour for names like ".jpg", ".jpeg" or no extension at all. `System.IO` is already imported, so `Path` needs nothing new. I compare formats by `Guid`, the same way the codec loop does, rather than trusting reference equality of the `ImageFormat` objects.

Some examples. For "C:\sheets\movie.jpg", the extension ".jpg" falls to the default, so the JPEG branch runs with the quality setting exactly as now. For "movie.PNG", the extension lowercases to ".png". Today that file gets JPEG bytes; with the change it gets a lossless PNG of the same `mImage`. For a name with no extension, `GetExtension` returns an empty string, so it stays JPEG. Under Mono a path written with backslashes, such as "out\frame 3.png", still ends in ".png", because the dot comes after the last backslash. A name like "dir.v2\frame" would yield an odd extension on Linux, but that also lands in the default and stays JPEG, which is no worse than today.

Nothing about drawing changes. Both constructors, the `Image` property and `DetailText` are untouched, and the test assertions on sizes and pixels don't go through `Save` at all. The class summary and the `Save` comment have to stop claiming JPEG only, so I'm rewording both to say the extension decides and JPEG at `GeneralSettings.JpegQuality` is the fallback.

The preview's save dialog probably still offers only a JPEG filter. That still has to be checked, and widening it would be a separate step in that form. Once this lands, typing a .png name there already works. A test should check the helper for ".png", ".PNG", ".bmp", ".jpg" and an empty extension. It should also save a small sheet to a temporary .png and confirm the file starts with the PNG signature, and that a .jpg save still starts with the JPEG marker.

@@ -8,7 +8,8 @@
 namespace ImageGrabberII
 {
     /// <summary>
-    /// Draws a contact sheet of grabbed frames, or one labelled frame, and saves it as a JPEG.
+    /// Draws a contact sheet of grabbed frames, or one labelled frame, and saves it as a JPEG,
+    /// or as a PNG or BMP when the file name ends so.
     /// </summary>
     internal class Thumbnailer : IDisposable
     {
@@ -122,11 +123,23 @@
         #region Methods
 
         /// <summary>
-        /// Writes the image as a JPEG at GeneralSettings.JpegQuality. The file is opened here
+        /// Writes the image in the format pFile's extension names: PNG for ".png", BMP for ".bmp",
+        /// and otherwise a JPEG at GeneralSettings.JpegQuality. The file is opened here
         /// rather than by libgdiplus, so MONO_IOMAP also maps the "\" in SaveAll's paths.
         /// </summary>
         public void Save(string pFile)
         {
+            ImageFormat lvFormat = FormatFor(pFile);
+            if (lvFormat.Guid != ImageFormat.Jpeg.Guid)
+            {
+                // The quality parameter is JPEG's own; the other encoders run with their defaults.
+                using (FileStream lvStream = new FileStream(pFile, FileMode.Create))
+                {
+                    mImage.Save(lvStream, lvFormat);
+                }
+                return;
+            }
+
             ImageCodecInfo lvJpeg = null;
             foreach (ImageCodecInfo lvCodec in ImageCodecInfo.GetImageEncoders())
             {
@@ -170,6 +183,23 @@
         }
 
         /// <summary>
+        /// The format pFile's extension names, in any case; JPEG for ".jpg", ".jpeg", no
+        /// extension and anything unknown.
+        /// </summary>
+        internal static ImageFormat FormatFor(string pFile)
+        {
+            switch (Path.GetExtension(pFile).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
         /// Draws pLabel in the InfoPositions corner of pTile, when labels are on.
         /// </summary>
         private static void DrawLabel(Graphics g, string pLabel, Rectangle pTile, Options pOptions)
